Give the SatinAlmaIadeFisi list a fixed, repeatable order. Today a sort on FisTarihi, FisNo or OlusturmaTarihi says nothing about documents with equal values, and a Sirala value with no case leaves the query unordered. The same filter can then return rows in a different sequence each time, and a paged list can repeat or skip documents.

Documents with the same FisTarihi should follow their FisNo, and any remaining tie should be settled by Id. An unhandled Sirala should sort by Id, replacing any order the query already had. Azalan must reverse the whole order, ties included.

SiralamaUygula picks one field from filtre.Sirala and orders by that field alone. For Id this is probably enough, since Id is almost certainly the key of the table. For FisTarihi, FisNo and OlusturmaTarihi it is not: a single OrderBy becomes a single ORDER BY column, and a database makes no promise about rows that are equal in it. The default branch goes further and returns the query as it came, and the comment above the switch admits that rows then come back in whatever order the database returns.

The weakness shows most on FisTarihi. Several return documents can easily carry the same date, and if the field holds dates without a time, a busy day is one large tie. The sequence inside that tie depends on the plan the database chooses, so it can change between two runs of the same filter. Uygula only builds a query and leaves running it to the caller, so a caller that pages with Skip and Take runs it once per page. Each run may arrange the tie differently, and then a document appears on two pages or on none.

A small example makes it concrete. Take document Id 7 with FisTarihi 5 March and FisNo 12, document Id 9 with FisTarihi 5 March and FisNo 11, and document Id 4 with FisTarihi 4 March and FisNo 10. Sorted ascending by FisTarihi, the present lines guarantee only that 4 comes first; 7, 9 and 9, 7 are both valid continuations. With a page size of two, the first page may show 4 and 7 while the second run puts 9 ahead of 7 and shows 7 again, so 9 never appears. With the new ordering the result is always 4, 9, 7, because FisNo 11 precedes 12 within the day.

For the tie on FisTarihi I want FisNo before Id. Id alone would make the order repeatable, but within one day a reader of the list looks for document numbers, and Id follows the sequence of insertion, which need not match. FisNo is already a field this method sorts on, so using it as a second key asks nothing new of the model. Id still closes the order, because I have no guarantee that a FisNo is unique. For FisNo and OlusturmaTarihi I go straight to Id, since no other field suggests itself as a natural second key there.

The direction of the extra fields needs a decision. I let every field follow SiralamaTuru, so a descending list is the ascending list read backwards. In the example Azalan gives 7, 9, 4. If the later keys always ran ascending, the order would still be repeatable, but switching direction would leave the documents of one day in their old sequence, which looks wrong on screen. The existing rule that anything other than Azalan means ascending stays: I compute one boolean that is true only when SiralamaTuru equals Azalan, which is the exact opposite of the comparison the cases make now.

The straightforward way to write this is to append ThenBy and ThenByDescending calls to both arms of each conditional. I decide against it because every field would then be written twice, and one arm that misses a key or keeps the wrong direction would compile and go unnoticed. Two small private generic methods, OnceSirala for the first field and SonraSirala for each later one, take the field and the direction, so a case reads as the list of its fields. They hand the expression unchanged to the Queryable methods, so Entity Framework receives the same kind of expression tree as before. The expression type needs an import of System.Linq.Expressions.

For an unhandled Sirala I let the default label share the Id case. Throwing would be stricter, but a filter whose Sirala is never set may well land there today and get its rows, and that should keep working. The same rows still come back, now sorted by Id and honouring SiralamaTuru. One effect deserves attention: a caller that passes an already ordered query together with such a value keeps its own order today and loses it afterwards, because a new OrderBy takes the place of an earlier one. The handled cases already behave that way, so this makes the method consistent, but callers should be checked for it.

The Id case gets no second key. Repeating Id would add nothing, and some databases reject a column named twice in ORDER BY. Its result is therefore the same as now in both directions. For the other three fields, rows with different values keep their relative positions; only ties that were undecided become decided. The cost is one or two more sort columns, which may matter on a large table if an index covers only the first field, though I consider that a fair price for a stable list.

Two comments have to change with the behaviour. The one above the switch says that an unhandled value leaves the query unordered, which becomes false, and it should now explain the shared direction and the closing Id. The header speaks only of passing the result on for ordering, so I add that equal documents are separated by further fields.

Tests should feed the three example documents in a scrambled sequence and expect 4, 9, 7 ascending and 7, 9, 4 with Azalan. Two documents sharing both FisTarihi and FisNo should come out by Id, as should ties on FisNo and on OlusturmaTarihi. A Sirala value cast from a number outside the enum should give Id order in both directions. An in-memory list keeps ties in input order, so each tie test must start from input that contradicts the expected result, otherwise it would pass with the present lines too.

@@ -1,9 +1,11 @@
 /*
  * Narrows an IQueryable of SatinAlmaIadeFisi records using a SatinAlmaIadeFisiFiltre, then orders
  * it. Uygula adds one Where for each filter field that is set, so the conditions combine with AND.
- * It then passes the result to SiralamaUygula for ordering. Nothing is sent to the database here;
- * the caller runs the returned query.
+ * It then passes the result to SiralamaUygula for ordering, where documents that are equal in the
+ * chosen field are told apart by further fields, the last of them Id. Nothing is sent to the
+ * database here; the caller runs the returned query.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using SOLRETOR.SELNOTIA.ApplicationCore.Filters;
 using SOLRETOR.SELNOTIA.ApplicationCore.Models;
@@ -60,36 +62,59 @@
         return query;
     }
 
+    // Starts an order with its first field.
+    private static IOrderedQueryable<SatinAlmaIadeFisi> OnceSirala<TAlan>(
+        this IQueryable<SatinAlmaIadeFisi> query,
+        Expression<Func<SatinAlmaIadeFisi, TAlan>> alan,
+        bool azalan)
+    {
+        return azalan
+            ? query.OrderByDescending(alan)
+            : query.OrderBy(alan);
+    }
+
+    // Adds a field that only decides between documents equal in all the fields before it.
+    private static IOrderedQueryable<SatinAlmaIadeFisi> SonraSirala<TAlan>(
+        this IOrderedQueryable<SatinAlmaIadeFisi> query,
+        Expression<Func<SatinAlmaIadeFisi, TAlan>> alan,
+        bool azalan)
+    {
+        return azalan
+            ? query.ThenByDescending(alan)
+            : query.ThenBy(alan);
+    }
+
     private static IQueryable<SatinAlmaIadeFisi> SiralamaUygula(
         IQueryable<SatinAlmaIadeFisi> query,
         SatinAlmaIadeFisiFiltre filtre)
     {
-        // Any SiralamaTuru other than Azalan sorts ascending. A Sirala value with no case leaves
-        // the query unordered, so rows come back in whatever order the database returns.
+        // Any SiralamaTuru other than Azalan sorts ascending. All fields of an order run in that
+        // one direction, so Azalan gives the exact reverse. Every order ends in Id, which keeps
+        // documents with equal values in the same sequence on each run. A Sirala value with no
+        // case of its own is ordered by Id.
+        var azalan = filtre.SiralamaTuru == SiralamaTuru.Azalan;
+
         switch (filtre.Sirala)
         {
             case SatinAlmaIadeFisiSiralamaAlani.Id:
-                return filtre.SiralamaTuru != SiralamaTuru.Azalan
-                    ? query.OrderBy(x => x.Id)
-                    : query.OrderByDescending(x => x.Id);
+            default:
+                return query.OnceSirala(x => x.Id, azalan);
 
             case SatinAlmaIadeFisiSiralamaAlani.FisTarihi:
-                return filtre.SiralamaTuru != SiralamaTuru.Azalan
-                    ? query.OrderBy(x => x.FisTarihi)
-                    : query.OrderByDescending(x => x.FisTarihi);
+                return query
+                    .OnceSirala(x => x.FisTarihi, azalan)
+                    .SonraSirala(x => x.FisNo, azalan)
+                    .SonraSirala(x => x.Id, azalan);
 
             case SatinAlmaIadeFisiSiralamaAlani.FisNo:
-                return filtre.SiralamaTuru != SiralamaTuru.Azalan
-                    ? query.OrderBy(x => x.FisNo)
-                    : query.OrderByDescending(x => x.FisNo);
+                return query
+                    .OnceSirala(x => x.FisNo, azalan)
+                    .SonraSirala(x => x.Id, azalan);
 
             case SatinAlmaIadeFisiSiralamaAlani.OlusturmaTarihi:
-                return filtre.SiralamaTuru != SiralamaTuru.Azalan
-                    ? query.OrderBy(x => x.OlusturmaTarihi)
-                    : query.OrderByDescending(x => x.OlusturmaTarihi);
-
-            default:
-                return query;
+                return query
+                    .OnceSirala(x => x.OlusturmaTarihi, azalan)
+                    .SonraSirala(x => x.Id, azalan);
         }
     }
 }
